The dark menu colour table fixes the hover highlight of menu items to the same grey it uses for menu borders, grips and separators. An application that wants a visible accent for the item under the mouse cannot get one without subclassing and overriding several properties together. Callers should be able to pass their own selection colour when they build the table. It should fill the hovered item and that item's border, and leave every other colour alone. Code that builds the table from a palette alone must look exactly as it does today.

The table overrides a set of VisualStudioColorTable colours and takes all of them from three ColorVS2015Dark values. One of them, DarkLight, does several jobs at once. It is the menu border and the item border. It is also the selection fill (MenuItemSelected and the begin and end of the selected gradient), the light grip and the dark separator. So the hover highlight of a menu item is always the same grey as the surrounding chrome. The only constructor takes a palette and passes it to the base, so no caller can change that.

The only way around it today is to subclass and override MenuItemSelected, MenuItemSelectedGradientBegin, MenuItemSelectedGradientEnd and MenuItemBorder together. Missing one gives a highlight with a mismatched frame or a half-coloured gradient. That is easy to get wrong, and it is exactly the knowledge this class should hold, so the option belongs here.

I want a second constructor that takes the palette and a Color. The palette-only constructor stays and chains to it with DarkLight, so every existing caller gets the same colours as before. Chaining keeps one place that stores the value. Passing ColorVS2015Dark.DarkLight in the this(...) initializer is fine, because it is a static member access.

The obvious alternative would be a settable property on the table. But a renderer probably reads the table while it paints. A colour that can change after the table has been handed to a renderer invites half-repainted menus. A value fixed at construction matches how the palette is handled already. I still expose the resolved colour through a read-only property, so code that draws its own pieces next to the menus can match it. That is the only new public name besides the constructor overload.

Which properties follow the new colour? MenuItemSelected and the two selected-gradient ends, clearly, because they are the hover fill. MenuItemBorder also follows. The renderer probably frames the selected item with it. While fill and border were both DarkLight the frame was invisible, and it should stay invisible with an accent, or the item would get a grey outline. MenuBorder does not follow: it is the outer frame of the drop-down, not the selection. Neither do GripLight and SeparatorDark, which keep DarkLight. The pressed gradients stay DarkDark, because a pressed top-level item is a different state from hover.

The header comment says that DarkLight covers "borders, selection, the light grip and the dark separator". That stops being unconditionally true. I rewrite that sentence to say DarkLight is the default selection colour, and that a colour passed in replaces it for hovered items and their border. The constructor summary gets a matching sentence, and the new constructor gets its own summary.

Edge case: Color.Empty. It is the default value of a Color field and a plausible "no preference" argument. Rendering with it would give a transparent-black fill, which is never what anyone meant. I treat an empty colour as "use DarkLight". I also resolve it in the getter rather than in the constructor. Then, if the base constructor happens to read one of these virtual properties before the derived constructor body runs, the uninitialised field (which is Color.Empty) still resolves to DarkLight and not to an empty colour. I have not confirmed that the base does this; it probably only stores the palette. But resolving on read costs nothing and covers both cases.

I leave non-empty colours with low alpha alone. A caller who asks for a translucent accent gets one, and second-guessing that would be surprising.

Example values. With new ColorTableVS2015Dark(palette), MenuItemSelected, MenuItemSelectedGradientBegin, MenuItemSelectedGradientEnd and MenuItemBorder all return ColorVS2015Dark.DarkLight. That is the same as today, and the new property also reports DarkLight. With new ColorTableVS2015Dark(palette, Color.SteelBlue), those four return Color.SteelBlue. MenuBorder, GripLight and SeparatorDark still return DarkLight, and MenuItemPressedGradientBegin still returns DarkDark.

With new ColorTableVS2015Dark(palette, Color.Empty), everything matches the palette-only constructor. The four selection properties and the exposed colour all return DarkLight.

Nothing else in the class needs to change. The overrides that do not involve selection keep reading ColorVS2015Dark directly. Colours that are not overridden keep coming from the base table, so the palette path is untouched. Adding a constructor overload is source- and binary-compatible for anyone who calls the existing one. A subclass that already overrides the selection properties keeps its own values, because its overrides still win.

Tests should pin down four things. First, the palette-only constructor still yields DarkLight for the four selection properties. Second, an explicit colour flows to exactly those four and to the exposed property, while MenuBorder, GripLight, SeparatorDark and the pressed and image-margin colours stay as they were. Third, Color.Empty falls back to DarkLight. Fourth, a colour that compares equal to DarkLight behaves the same as omitting it, which confirms that the chaining adds no other difference.

@@ -1,7 +1,9 @@
 /*
  * Gives menus and tool strips a dark look by overriding VisualStudioColorTable colours with three
- * ColorVS2015Dark values. DarkLight covers borders, selection, the light grip and the dark
- * separator. DarkDark covers pressed items, the image margin, the drop-down background and the
+ * ColorVS2015Dark values. DarkLight covers borders, the light grip and the dark separator, and is
+ * the default selection colour; a caller may pass its own selection colour, which then fills
+ * hovered menu items and their border instead. DarkDark covers pressed items, the image margin,
+ * the drop-down background and the
  * dark grip. LightDark is used only for the light separator. Every gradient's begin, middle and
  * end return the same colour, so those areas render as flat fills. Any colour not overridden here
  * comes from the base table built from the palette.
@@ -14,30 +16,55 @@
 {
     public class ColorTableVS2015Dark : VisualStudioColorTable
     {
+        private readonly Color _selectionColor;
+
         /// <summary>
         /// The palette only reaches the base table, which supplies every colour not overridden
-        /// below.
+        /// below. Hovered menu items and their border use DarkLight.
         /// </summary>
-        public ColorTableVS2015Dark(DockPanelColorPalette palette) : base(palette)
+        public ColorTableVS2015Dark(DockPanelColorPalette palette)
+            : this(palette, ColorVS2015Dark.DarkLight)
         {
         }
 
+        /// <summary>
+        /// Same as the palette-only constructor, but hovered menu items and their border are
+        /// filled with <paramref name="selectionColor"/>. An empty colour falls back to DarkLight.
+        /// Menu borders, grips and separators are not affected.
+        /// </summary>
+        public ColorTableVS2015Dark(DockPanelColorPalette palette, Color selectionColor) : base(palette)
+        {
+            _selectionColor = selectionColor;
+        }
+
+        /// <summary>
+        /// The colour used for hovered menu items and their border; DarkLight unless another
+        /// non-empty colour was passed to the constructor.
+        /// </summary>
+        public Color SelectionColor
+        {
+            get { return _selectionColor.IsEmpty ? ColorVS2015Dark.DarkLight : _selectionColor; }
+        }
+
+        /// <summary>
+        /// Follows the selection colour so the frame around a hovered item blends with its fill.
+        /// </summary>
         public override Color MenuItemBorder
         {
             get
             {
-                return ColorVS2015Dark.DarkLight;
+                return SelectionColor;
             }
         }
 
         public override Color MenuItemSelectedGradientBegin
         {
-            get { return ColorVS2015Dark.DarkLight; }
+            get { return SelectionColor; }
         }
 
         public override Color MenuItemSelectedGradientEnd
         {
-            get { return ColorVS2015Dark.DarkLight; }
+            get { return SelectionColor; }
         }
 
         public override Color MenuBorder
@@ -66,7 +93,7 @@
 
         public override Color MenuItemSelected
         {
-            get { return ColorVS2015Dark.DarkLight; }
+            get { return SelectionColor; }
         }
 
         public override Color ImageMarginGradientBegin
